Writing the extension list to JSON fails outright with an ArgumentException on ordinary data. This happens when a project property Id repeats, or when a table has a property whose Id is "Charts" or "Fields". It also happens when two charts, two fields or two tables share a name, or when a project property is called "Tables". One odd entry makes the whole project unsaveable. Serialization should finish in every one of these cases. A repeated name or Id should keep its first value, as table, chart and field properties and extension names already do. The nested Tables, Charts and Fields objects should always be written under their own keys.

The converter builds nested dictionaries and hands them to the serializer in one piece. Every level fills a plain Dictionary<string, object>, which is case-sensitive and ordinal. Most of the time that goes through Add, and Add throws ArgumentException the moment a key is already present. An exception anywhere in WriteJson aborts the whole write, so one bad entry loses the output for every extension, not only the one holding it.

The code is inconsistent about this. Table, chart and field properties are each guarded with ContainsKey, and only the first value for an Id is kept. Extension names are guarded the same way at the end of the loop. Project properties are not guarded. The comment above that loop even admits that a repeated Id throws. The chart, field and table dictionaries themselves are filled with bare Add calls keyed on ChartName, FldName and TblName, so two charts with the same name on one table end the write.

The structural keys have their own problem. After copying a table's properties, the code does dictTable.Add("Charts", …) and dictTable.Add("Fields", …). If the table carries a property whose Id is literally "Charts" or "Fields", that Add throws. The comment there says so. The same thing happens one level up with dictProj.Add("Tables", …) when the project has a property named "Tables" and the database has at least one table. Those names are ordinary words, so this is not far-fetched.

What I want is one rule applied everywhere: the first value for a repeated name or Id wins, and the nested objects always own their structural keys. The first-wins half matches what the file already does for properties and extensions, so JSON that serializes today stays byte-for-byte the same. Only cases that currently throw change behaviour.

For project properties I'll wrap the existing Add in the same if (!dictProj.ContainsKey(prop.Id)) test that the other property loops use. I'll rewrite the comment so it no longer claims a throw. I'll leave the cData call where it is, inside the guarded branch, so a duplicate Id is never converted at all. The table, chart and field loops already work that way.

For chart, field and table names I'll guard the Adds into dictCharts, dictFields and dictTables the same way. The whole dictChart or dictField is still built for a duplicate name and then discarded. I could skip earlier with a continue at the top of each loop, but that adds a second code path for no visible gain. Keeping the check at the point of insertion mirrors the extension-name check at the bottom of the outer loop.

For the structural keys I considered two approaches. The first skips property Ids equal to "Charts", "Fields" or "Tables" inside the property loops. The second keeps the property loops as they are and writes the nested object through the indexer, dictTable["Charts"] = dictCharts, so it replaces any same-named property. The indexer is the better fit. "Tables" is only written when DB is non-null and TableCount > 0, so a blanket skip would throw away a project property called "Tables" even when there are no tables to put in its place. With the indexer, such a property survives when nothing replaces it and yields to the real table list when there is one. For Charts and Fields the result is the same either way, because both are always written. The indexer still gives one uniform rule: nested objects override plain properties of the same name. Dictionary keeps a replaced key at its original position, so a colliding "Charts" property would put the Charts object earlier in the table object than usual. JSON object key order carries no meaning, so I accept that.

An example: a table "Orders" with properties Caption (string, "Orders") and Fields (string, "3"), one chart "Sales" and one field "Id". Today dictTable.Add("Fields", dictFields) throws ArgumentException and nothing is written. After the change, "Orders" serializes as an object with Caption "Orders", Charts holding Sales, and Fields holding Id. The string "3" is dropped, because the nested field list owns that key. A second example: a project with properties Name = "A" and Name = "B". Today the second Add throws. After the change the project object has "Name": "A", and nothing else about it differs.

I am not touching null keys. A null ChartName, FldName or TblName would still make ContainsKey throw ArgumentNullException. That is a separate question about data validity and not the collision problem. The raw-value writing, the FormatJson registry lookup and ReadJson stay as they are. The attribute on the project type keeps using the converter exactly as before, since no public member changes.

The comments have to follow the code. The comment above the project property loop currently says a repeated Id throws. It will say the first value is kept, as in the loops below. The comment above the Charts and Fields insertion currently says that a property with one of those Ids, or a duplicate chart, field or table name, makes Add throw. It will say instead that the nested objects replace same-named properties and that duplicate names keep the first. I'll add a short note at the "Tables" assignment so the replacement there is not mistaken for an accident.

A test should cover each former failure separately. A repeated project property Id serializes and keeps the first value. A table property with Id "Charts" and another with Id "Fields" are both replaced by the nested objects. Two charts with the same name on one table keep the first chart's properties, and the same holds for fields and for tables in one database. A project property "Tables" is replaced when the database has tables and kept when TableCount is 0. Alongside these, a regression case with no collisions at all should produce exactly the same string as before, in both the indented and the unindented FormatJson setting.

@@ -36,10 +36,10 @@
 					var proj = ext.PROJ;
 					foreach (AGPExtension.AGExtProperty prop in proj.Properties)
 					{
-						// Project properties are added with no duplicate check, so a repeated Id
-						// throws ArgumentException. The table, chart and field properties below
-						// keep the first value instead.
-						dictProj.Add(prop.Id, common.cData(prop.Value, prop.Type, true));
+						// A repeated project property Id keeps the first value, as the table,
+						// chart and field properties below do.
+						if (!dictProj.ContainsKey(prop.Id))
+							dictProj.Add(prop.Id, common.cData(prop.Value, prop.Type, true));
 					}
 					var DB = proj.DB;
 					// The Tables key is written only when the database has at least one table.
@@ -71,12 +71,14 @@
 										dictChart.Add(prop.Id, val);
 									}
 								}
-								dictCharts.Add(chart.ChartName, dictChart);
+								// Charts sharing a name keep only the first.
+								if (!dictCharts.ContainsKey(chart.ChartName))
+									dictCharts.Add(chart.ChartName, dictChart);
 							}
-							// Charts and Fields are added after the properties, so a property with
-							// one of those Ids makes Add throw. Duplicate chart, field or table
-							// names throw the same way.
-							dictTable.Add("Charts", dictCharts);
+							// Charts and Fields are set after the properties and replace any
+							// property with one of those Ids, so the nested objects always win.
+							// Duplicate chart, field or table names keep the first.
+							dictTable["Charts"] = dictCharts;
 							var dictFields = new Dictionary<string, object>();
 							foreach (AGPExtField fld in tbl._Fields)
 							{
@@ -89,12 +91,17 @@
 										dictField.Add(prop.Id, val);
 									}
 								}
-								dictFields.Add(fld.FldName, dictField);
+								// Fields sharing a name keep only the first.
+								if (!dictFields.ContainsKey(fld.FldName))
+									dictFields.Add(fld.FldName, dictField);
 							}
-							dictTable.Add("Fields", dictFields);
-							dictTables.Add(tbl.TblName, dictTable);
+							dictTable["Fields"] = dictFields;
+							// Tables sharing a name keep only the first.
+							if (!dictTables.ContainsKey(tbl.TblName))
+								dictTables.Add(tbl.TblName, dictTable);
 						}
-						dictProj.Add("Tables", dictTables);
+						// The table list replaces a project property with the Id Tables.
+						dictProj["Tables"] = dictTables;
 					}
 					dictExt.Add("Project", dictProj);
 				}
